The Property & Debt and Planning menus are built from long hand-written lists of Uids and resource strings, and nothing checks the result. A Uid typed twice inside one menu, a resource string that comes back empty, or a text entry left with neither a Uid nor children all produce a menu that looks normal but misbehaves, with no trace of why. After each menu is built, these problems should be reported as warnings, along with a short summary of the menu. The Uids that the two menus intentionally share must not be flagged, and the menus themselves must not change.

Both builders assemble their trees bottom-up from literal lists. Every leaf gets a numeric Uid and a resource-backed MenuItemText, and parents get a Children list. The finished list is attached to the top item with Children.AddRange, and the item is returned. Apart from the order of the entries, nothing is checked. A maintainer who copies a line and forgets to change its Uid, or who misspells a resource key so that the generated property returns nothing, gets a menu that builds without error and then does the wrong thing when used. Nothing in the output shows where the problem is.

The file's own comments already point at the risk. Uids 7233 and 7221 appear in both BuildPropertyAndDebtMenu and the Calculators list of BuildPlanningMenu, and the comments take care to point this out. Within one menu, though, a repeated Uid is almost certainly a mistake. The calculator comment itself notes that position and Uid are independent, so copying entries can easily leave two items with the same number. Today all of that has to be kept correct by eye.

I want one pass over the finished tree, run inside each builder just before it returns. Doing it after AddRange is the right moment, because the tree is then complete. That includes the Spending Reports children, which come from BuildSpendingReportsMenu, outside this file's literal lists. Checking the individual lists before they are attached would miss that part and would need a call for every list.

The walk is a small recursive helper pair. TraceMenuTree takes the top item and a display name for the menu, and TraceMenuEntries visits one level and recurses into each entry's Children. A Dictionary<long, string> maps each Uid it has seen to the path where it first appeared. I key on long because every Uid in the file is an integer literal and Uid probably has an integral type, so the value widens to long without any change at the call sites. The path is built as parent text, then " > ", then child text, so a warning can name both places of a duplicate.

The dictionary is created fresh in each TraceMenuTree call, so the duplicate check is scoped to one menu. That is exactly what the shared 7233 and 7221 need: Property & Debt and Planning are checked separately, and their intentional overlap is never reported. I also extend the existing comment next to those Uids to say so, because otherwise a reader might expect the new check to complain about them.

Three conditions count as problems. The first is a non-zero Uid already in the dictionary. The second is an entry with no text that nevertheless has a Uid or children. That is what a missing resource string looks like: the entry is clearly meant to be real, but its label is blank. The third is an entry with text but a Uid of zero and no children, which gives the entry nothing to identify it by. An entry with no text, no Uid and no children is treated as a separator and left alone. The separators here are built with isSeparator and carry neither text nor Uid, and I deliberately avoid reading any separator property I cannot confirm exists. The top item's own text is checked as well, with the same "check its resource string" wording. Text is tested with string.IsNullOrEmpty, so nothing depends on the value of any particular literal.

Reporting is split by severity. Each problem goes through Trace.TraceWarning, which stays active in release builds where TRACE is defined by default and reaches whatever listeners the application has configured. The per-menu summary goes through Debug.WriteLine, so release builds do not emit routine noise. I format the summary with string.Format before calling Debug.WriteLine. Passing a format string and a single string argument would bind to the WriteLine(message, category) overload instead of formatting.

I considered collecting the Uids of both menus into one shared set owned by ApplicationMenuManager. That would flag the intentional 7233 and 7221 overlap every time and would need a list of exceptions, so it is worse than a per-menu scope. I also considered warning inside each MenuItemViewModel initializer, but that would scatter the check over dozens of entries and still miss the Spending Reports subtree.

The Spending Reports entry is a useful edge case. It has text and no Uid and relies entirely on BuildSpendingReportsMenu for children. If that call ever returns null or an empty list, the entry becomes a text leaf with neither a Uid nor children, and the third rule reports it. No dedicated null check is needed. I update the comment above that Add call to say that the produced list is covered by the same check and how an empty result shows up.

Children may be null on some entries, since it is a settable property and its default is probably but not certainly an empty list. So the helper returns early on a null sequence and tests hasChildren as "not null and Any()". Any() needs System.Linq, and Trace and Debug need System.Diagnostics, so both usings are added. Neither introduces a name that clashes with Key or ModifierKeys from System.Windows.Input.

Here is a concrete run for Property & Debt with the current lines. The top list has eleven entries (three of them separators), and the Accounts entry has three more, so the walk counts 14 entries. The distinct Uids are 7264, 7871, 7233, 7221, 7562, 3103, 7564, 7301 and 7808, which makes nine, and there are no problems. Today nothing is written. With the new lines the debug output shows "ApplicationMenuManager: built Property & Debt menu with 14 entries, 9 distinct Uids, 0 problem(s)." The menu returned is identical.

Now suppose the Loan Calculator line in the Planning Calculators list were mistyped as 7222, the same as Savings Calculator. Today both entries would carry 7222, and whatever dispatches on Uid would probably treat the second one as the first, with no sign of the mistake. With the check, the walk reaches Savings Calculator first and records its path under 7222. When it reaches the second entry, it writes a warning that Uid 7222 is used twice in the Planning menu, naming both paths under the Planning and Calculators labels. The problem count then reads one.

None of this changes what callers receive. The ApplicationMenuManager constructor still gets the same MenuItemViewModel trees from BuildPropertyAndDebtMenu and BuildPlanningMenu, with the same children, order, Uids and delegates. The helpers only read properties. The Canadian Planning builder is chosen by the constructor, is defined elsewhere and is not part of this work, and it could adopt the same call later. The header comment at the top of the file describes what the builders do, so it gains a sentence about the post-build check.

A test should build each menu and capture the output with a Trace listener. With the current data it should find no warnings, and the Property & Debt summary should report 14 entries and 9 distinct Uids. A second test should hand TraceMenuTree a small hand-made tree. That tree should have a repeated Uid, an entry with a Uid but no text, a text leaf with no Uid, and a bare separator. The test should then assert exactly three warnings, none of them for the separator. A third test should confirm that building both menus produces no warning about 7233 or 7221.

@@ -6,11 +6,16 @@
  * item. Leaf entries carry a numeric Uid and resource text, and separators are flagged with
  * isSeparator. The Planning builder also takes its Spending Reports children from
  * BuildSpendingReportsMenu.
+ * After each build the finished tree is walked once: Uids repeated within the same menu, entries
+ * whose resource text came back empty and text-only leaves without a Uid are written as trace
+ * warnings, and a one-line summary of the menu goes to the debug output.
  */
 using ObviLio.Extensions;
 using ObviLio.Resources.Strings.Menus;
 using ObviLio.ViewModels;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ObviLio.Helpers
@@ -50,6 +55,8 @@
             // gets its own load callback, OnLoadPropertyNDebtAccts. Uids 7233 and 7221 for the
             // refinance and loan calculators are the same values used in the Calculators submenu
             // of BuildPlanningMenu, so both menus carry identical identifiers for those entries.
+            // The duplicate-Uid check that runs after each build looks within one menu only, so
+            // this sharing is expected and is not reported.
             var propertyAndDebtChild = new List<MenuItemViewModel>()
             {
                 new MenuItemViewModel() { Uid = 7264, MenuItemText = MenuResources.GoToPropertyNDebtMenuItem },
@@ -69,6 +76,8 @@
             // The list is appended only after it is complete, so the top item receives the entries
             // in the order written above, after any children it already holds.
             propertyAndDebtMenu.Children.AddRange(propertyAndDebtChild);
+            // Report structural problems in the finished tree before handing it to the caller.
+            TraceMenuTree(propertyAndDebtMenu, "Property & Debt");
             return propertyAndDebtMenu;
         }
 
@@ -165,7 +174,8 @@
             // The separator and the Spending Reports entry are added after the initializer, so
             // they always follow the entry whose load callback is OnLoadTurboTaxChildren. Their
             // children come from BuildSpendingReportsMenu, which is called anew on each build of
-            // this menu.
+            // this menu. That list is covered by the same post-build check as the entries written
+            // here; a null or empty result shows up as a Spending Reports entry without a Uid.
             submenuChildren.Add(new MenuItemViewModel(isSeparator: true));
             submenuChildren.Add(new MenuItemViewModel()
             {
@@ -175,7 +185,94 @@
             // All entries, including the two appended above, are attached in one call only after
             // the list is complete.
             planningMenu.Children.AddRange(submenuChildren);
+            // Report structural problems in the finished tree before handing it to the caller.
+            TraceMenuTree(planningMenu, "Planning");
             return planningMenu;
+        }
+
+        /// <summary>
+        /// Walks a finished menu tree once and reports entries that cannot work as intended.
+        /// Uids are compared within this one menu only.
+        /// </summary>
+        /// <param name="menu">Top-level item returned by a menu builder</param>
+        /// <param name="menuName">Name that identifies the menu in the output</param>
+        private static void TraceMenuTree(MenuItemViewModel menu, string menuName)
+        {
+            var seenUids = new Dictionary<long, string>();
+            int entryCount = 0;
+            int problemCount = 0;
+            string rootPath = menuName;
+            if (string.IsNullOrEmpty(menu.MenuItemText))
+            {
+                Trace.TraceWarning("ApplicationMenuManager: the {0} top-level item has no text; check its resource string.", menuName);
+                problemCount++;
+            }
+            else
+            {
+                rootPath = menu.MenuItemText;
+            }
+
+            TraceMenuEntries(menu.Children, menuName, rootPath, seenUids, ref entryCount, ref problemCount);
+
+            Debug.WriteLine(string.Format(
+                "ApplicationMenuManager: built {0} menu with {1} entries, {2} distinct Uids, {3} problem(s).",
+                menuName, entryCount, seenUids.Count, problemCount));
+        }
+
+        /// <summary>
+        /// Checks one level of a menu tree and recurses into each entry's children
+        /// </summary>
+        /// <param name="entries">Entries at this level; may be null</param>
+        /// <param name="menuName">Name that identifies the menu in the output</param>
+        /// <param name="parentPath">Texts of the enclosing entries, used to locate problems</param>
+        /// <param name="seenUids">Uids met so far in this menu, with the path of their first use</param>
+        /// <param name="entryCount">Running count of visited entries</param>
+        /// <param name="problemCount">Running count of reported problems</param>
+        private static void TraceMenuEntries(IEnumerable<MenuItemViewModel> entries, string menuName, string parentPath,
+            Dictionary<long, string> seenUids, ref int entryCount, ref int problemCount)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                entryCount++;
+                bool hasText = !string.IsNullOrEmpty(entry.MenuItemText);
+                bool hasChildren = entry.Children != null && entry.Children.Any();
+                long uid = entry.Uid;
+                string path = parentPath + " > " + (hasText ? entry.MenuItemText : "(no text)");
+
+                if (uid != 0)
+                {
+                    string firstPath;
+                    if (seenUids.TryGetValue(uid, out firstPath))
+                    {
+                        Trace.TraceWarning("ApplicationMenuManager: Uid {0} is used twice in the {1} menu, by '{2}' and '{3}'.",
+                            uid, menuName, firstPath, path);
+                        problemCount++;
+                    }
+                    else
+                    {
+                        seenUids.Add(uid, path);
+                    }
+                }
+
+                // Entries with no text, no Uid and no children are separators and are not reported.
+                if (!hasText && (uid != 0 || hasChildren))
+                {
+                    Trace.TraceWarning("ApplicationMenuManager: '{0}' (Uid {1}) has no text; check its resource string.", path, uid);
+                    problemCount++;
+                }
+                else if (hasText && uid == 0 && !hasChildren)
+                {
+                    Trace.TraceWarning("ApplicationMenuManager: '{0}' has text but neither a Uid nor children.", path);
+                    problemCount++;
+                }
+
+                TraceMenuEntries(entry.Children, menuName, path, seenUids, ref entryCount, ref problemCount);
+            }
         }
 
         #endregion Private Methods
